The octree's ray queries say whether something is hit, but not where. RayIntersect stops at the first blocking leaf in breadth-first order, which is not necessarily the one nearest along the ray. RayIntersectList returns leaves in traversal order without distances. Navigation code that needs the nearest obstacle, or the leaves in the order the ray passes through them, cannot get either from the tree. Please add a way to find the nearest blocking leaf and its entry distance, and an option to get the ray's leaf list ordered nearest first. Existing calls must keep their current results.

Today RayIntersect walks the tree breadth-first from the root. It queues the children of any octant the ray enters before rayDist, and returns true at the first leaf that is either inactive or has a non-empty containedBounds entry. Breadth-first order depends on depth and on the child layout. It says nothing about position along the ray. A large leaf far down the ray can be dequeued before a small, deeper leaf right at the ray's origin. The boolean answer is still right, because whether any blocking leaf lies within rayDist does not depend on visiting order. But the method does not report which leaf it found, and the leaf it stops at is not a meaningful "first obstacle".

RayIntersectList has the same limitation in a different form. It collects every leaf the ray reaches, empty ones included, in breadth-first order. It throws away the distance that IntersectRay has just computed. A caller who wants to step along the ray leaf by leaf would have to call IntersectRay again on every returned octant and sort the results. The tree has already done that work once.

I want two things. The first is a nearest-hit query that reports the blocking leaf and the distance at which the ray enters it. The second is an opt-in ordering for RayIntersectList. Both must leave the existing behaviour alone. The bool RayIntersect(Ray, float) is used by callers and by the tests: an empty tree gives false, a buried tree gives true, and two rays through a 16-unit tree with one obstacle give true and false. It keeps its early exit and its exact condition. I only change its comment to say that the leaf is the first in breadth-first order and to point to the nearest-hit form.

For the nearest hit I add an overload of RayIntersect with out int hitIndex and out float hitDistance. An overload with out parameters reads naturally next to the existing method. It also cannot collide with current calls, because those pass exactly two arguments. I considered making the old method call the new one. I rejected that because the nearest search must keep looking after the first hit, and the current callers only want a yes or no and should keep returning at the first blocking leaf.

The nearest search uses the same breadth-first queue, with one pruning rule. Children lie inside their parent, so the ray cannot enter any leaf under an octant earlier than it enters that octant. Once a hit exists, any octant entered at or beyond the best distance can be skipped with its whole subtree. Pruning only starts after a hit is recorded, so the returned bool matches the old method for the same ray and rayDist. Comparisons are strict: a later leaf replaces the best only if it is entered strictly earlier. Ties therefore go to the leaf met first in breadth-first order, which keeps the result deterministic.

The blocking test is duplicated between the old method and the new one. I move it into a small inlined helper, IsBlockingLeaf, placed beside GetOctantContents: a leaf blocks when IsCelActive is false or containedBounds holds a non-empty array. The old RayIntersect calls the helper with the same expression, so nothing changes there. The null-conditional stays. Octants that were never visited during insertion still have a null entry, and "null > 0" is false, so an untouched active leaf does not block.

The reported distance needs care when the ray starts inside an octant. Unity's Bounds.IntersectRay probably reports a non-positive distance in that case. A negative entry distance would be meaningless to a caller and would skew the pruning comparison, so I clamp the reported and compared value with Mathf.Max(0f, distance). The admission test against rayDist keeps using the raw distance, exactly as the existing traversal does. A leaf that the old method would count is therefore never excluded by the clamp. On a miss, hitIndex is -1, which matches what Contains uses for "nowhere", and hitDistance is rayDist, meaning the whole segment is clear.

Example one: the root is Bounds centred at zero with size 16, and it holds a single bound of size 20 centred at zero. That is the buried case the tests build. Insertion deactivates the root because the bound contains both its min and max, and the root has no children. A ray from (-6, -6, -20) along Vector3.forward with rayDist 100 enters the root at z = -8, a distance of 12. The old method returns true. The new overload also returns true, with hitIndex 0 and hitDistance 12.

Example two: the same root with no bounds at all. AddBatch never calls Add, so containedBounds[0] stays null and the root stays active without children. The same ray reaches the root at distance 12, but IsBlockingLeaf is false. The old method returns false. The new overload returns false, with hitIndex -1 and hitDistance 100. RayIntersectList returns the single leaf 0 whether or not sorting is asked for.

For RayIntersectList I add an optional parameter, sortByDistance, defaulting to false. Existing two-argument calls compile unchanged and get the same breadth-first list. Alongside hits I keep a parallel list of clamped entry distances, filled at the same point where a leaf is added. When sorting is requested, I order the positions with Enumerable.OrderBy over Enumerable.Range and map them back to leaf indices. System.Linq is already imported. OrderBy is a stable sort, which List.Sort and Array.Sort are not, so leaves entered at the same distance keep their breadth-first order, the same tie rule as the nearest-hit query. I read from a separate reference to the unsorted list, so the mapping does not depend on the moment hits is reassigned.

A subdivided root shows what the ordering buys. The ray above, run through a root split into eight children, passes through the two children with negative x and y. It enters the one with negative z at distance 12 and the one with positive z at distance 20. In breadth-first order their relative position is probably fixed by the child layout that Subdivide uses. With sortByDistance they always come out as the 12 leaf and then the 20 leaf.

I leave the traversal condition in RayIntersectList as it is, raw distance against rayDist, so its set of leaves does not change. Only the order changes, and only on request. Contains, the insertion path and the native copy in the constructor are untouched. The new queries only read octantBounds, bitData and containedBounds, so nothing passed to CopyOctreeToCPP is affected.

Tests should pin several things. The nearest overload must agree with the bool method on the existing buried, empty and obstacle scenes. For the buried tree it must give hitIndex 0 and hitDistance 12 with the ray above. For the empty tree it must give -1 and rayDist. With two obstacles on the same ray at different depths, the reported leaf must contain the point where the ray first meets the nearer obstacle. For RayIntersectList, the default call must return the same sequence as before. With sorting, the list must hold the same leaves, and its entry distances, recomputed in the test, must be non-decreasing. A ray starting inside the root must report distance 0, not a negative value.

@@ -219,6 +219,16 @@
         }
 
         /// <summary>
+        /// A leaf blocks a ray when it is inactive (fully covered by a bound) or holds any bound.
+        /// Octants never visited during insertion have no array and do not block.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        bool IsBlockingLeaf(int index)
+        {
+            return !IsCelActive(index) || containedBounds[index]?.Length > 0;
+        }
+
+        /// <summary>
         /// Always returns a new list, so changing it leaves the stored array untouched.
         /// </summary>
         List <int> GetTempBoundList(int index)
@@ -289,7 +299,8 @@
         }
         /// <summary>
         /// Returns true at the first leaf the ray reaches within rayDist that is either inactive
-        /// (fully covered) or holds any bound.
+        /// (fully covered) or holds any bound. That leaf is the first in breadth-first order, not
+        /// the nearest along the ray; the overload with out parameters finds the nearest one.
         /// </summary>
         public bool RayIntersect(Ray ray, float rayDist)
         {
@@ -311,7 +322,7 @@
                     }
                     else
                     {
-                        if (!IsCelActive(tryIndex) || containedBounds[tryIndex]?.Length > 0)
+                        if (IsBlockingLeaf(tryIndex))
                             return true;
                     }
                 }
@@ -321,12 +332,62 @@
         }
 
         /// <summary>
-        /// Lists every leaf the ray reaches within rayDist, including empty ones, in breadth-first
-        /// order.
-        /// </summary>
-        public List<int> RayIntersectList(Ray ray, float rayDist)
+        /// Finds the nearest leaf along the ray within rayDist that is either inactive (fully
+        /// covered) or holds any bound. hitIndex is that leaf and hitDistance is where the ray
+        /// enters it, 0 when the ray starts inside it. Leaves entered at the same distance resolve
+        /// to the first in breadth-first order. On a miss hitIndex is -1 and hitDistance is
+        /// rayDist. The returned value always matches RayIntersect(ray, rayDist).
+        /// </summary>
+        public bool RayIntersect(Ray ray, float rayDist, out int hitIndex, out float hitDistance)
+        {
+            hitIndex = -1;
+            hitDistance = rayDist;
+
+            Queue<int> look = new Queue<int>();
+            look.Enqueue(0);
+
+            while (look.Count > 0)
+            {
+                int tryIndex = look.Dequeue();
+                Bounds o = octantBounds[tryIndex];
+
+                if (o.IntersectRay(ray, out float distance) && distance < rayDist)
+                {
+                    // Nothing inside an octant can be reached before the ray enters the octant, so
+                    // once a hit exists, octants entered no earlier are skipped with their subtree.
+                    float entry = Mathf.Max(0f, distance);
+                    if (hitIndex >= 0 && entry >= hitDistance)
+                        continue;
+
+                    if (HasChildren(tryIndex))
+                    {
+                        int childIndex = GetChildIndex(tryIndex);
+                        for (int i = 0; i < 8; i++)
+                            look.Enqueue(childIndex + i);
+                    }
+                    else if (IsBlockingLeaf(tryIndex))
+                    {
+                        hitIndex = tryIndex;
+                        hitDistance = entry;
+                    }
+                }
+            }
+
+            return hitIndex >= 0;
+        }
+
+        /// <summary>
+        /// Lists every leaf the ray reaches within rayDist, including empty ones. By default the
+        /// order is breadth-first. With sortByDistance the leaves are ordered by where the ray
+        /// enters them, nearest first, and leaves entered at the same distance keep their
+        /// breadth-first order.
+        /// </summary>
+        public List<int> RayIntersectList(Ray ray, float rayDist, bool sortByDistance = false)
         {
             List<int> hits = new List<int>();
+            // Entry distance of each leaf in hits, at the same position. A ray starting inside a
+            // leaf enters it at 0.
+            List<float> hitDistances = new List<float>();
 
             Queue<int> look = new Queue<int>();
             look.Enqueue(0);
@@ -347,8 +408,19 @@
                     else
                     {
                         hits.Add(tryIndex);
-                    }
-                }
+                        hitDistances.Add(Mathf.Max(0f, distance));
+                    }
+                }
+            }
+
+            if (sortByDistance)
+            {
+                // OrderBy is stable, so equal distances keep breadth-first order.
+                List<int> breadthFirst = hits;
+                hits = Enumerable.Range(0, breadthFirst.Count)
+                    .OrderBy(i => hitDistances[i])
+                    .Select(i => breadthFirst[i])
+                    .ToList();
             }
 
             return hits;
